After the player picks a card in the risk game, all the remaining cards turn over at the same moment, so the round ends abruptly and it is hard to see what was missed. Designers should be able to set a pause between those reveals, with the result announced only after the last card has had time to open. Without any setup, the timing must stay as it is.

OnCardOpened declares deltaTime as 0 and passes it unchanged to DelayAction for every player card that is not open yet. All those reveals are therefore scheduled with the same zero wait and start together. Only afterwards is OpeningCardTime added, and the sum becomes the wait before OnRiskGameFinished. The variable is already shaped for a sequence, but nothing in the loop ever advances it, and no public field lets a designer ask for one.

I want a separate public field for this pause instead of reusing OpeningCardDelayTime. That one already has a default of 0.2, so using it here would slow down every existing round without anyone choosing it. A new field that defaults to 0 keeps the present timing, and it lets the end of the round be tuned on its own. I also move the loop into a small helper that returns the wait of the last reveal. OnCardOpened can then keep adding OpeningCardTime to that value, and the result always follows the final card instead of the first one.

Take four player cards where the picked one is already open, with OpeningCardTime at 0.3. Today the other three are scheduled at 0, 0 and 0 seconds, and the result at 0.3. With a pause of 0.25 they are scheduled at 0, 0.25 and 0.5, and the result at 0.8. With the pause left at 0, the waits are 0, 0 and 0 again and the result stays at 0.3, in the same list order as now.

The pause must count only between cards that really get revealed. If it were added for every list entry, an open card in the middle would leave a double gap, and one at the front would delay the first reveal for no reason. So the first closed card starts at once and each later closed card adds one pause. If no card is closed, the helper returns 0 and the result still waits one opening time. A negative value typed into the inspector is the other trap: at -0.2, three reveals would sum to -0.4 and pull the result below zero, ahead of the cards. I treat anything negative as 0. Each wait is passed to DelayAction by value and the lambda captures only its own card, so advancing the total later cannot disturb reveals that are already scheduled.

The summary on GetOpeningCardTime says OnCardOpened waits exactly that duration before reporting, which stops being true once a pause is set, so it needs rewording along with the comment above the final wait. The slot machine calls Init, ShowPanel and HidePanel, and none of those signatures change, but with a pause it hears the result later. It probably waits for that callback before moving on, which still has to be checked. A test should pin the schedule for pauses of 0, 0.25 and -0.2, with the picked card first, in the middle and last.

@@ -29,6 +29,12 @@
 
 	public float OpeningCardDelayTime = 0.2f;
 
+	/// <summary>
+	/// Pause in seconds between the reveals of the cards that were not picked. At 0 they all open
+	/// together; a negative value counts as 0.
+	/// </summary>
+	public float RevealCardDelayTime = 0.0f;
+
 	public CCard DealerCard;
 
 	public List<CCard> PlayerCards = new List<CCard>();
@@ -94,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// OnCardOpened uses this same duration as the wait before it reports.
+	/// OnCardOpened waits this same duration after the last reveal starts before it reports.
 	/// </summary>
 	public override float GetOpeningCardTime() {
 		return OpeningCardTime;
@@ -193,16 +199,31 @@
 		m_SlotMachine.OnRiskGameCardSelected();
 	}
 
+	/// <summary>
+	/// Opens the player cards that are still closed, in list order, and returns the delay after
+	/// which the last of them starts to open.
+	/// </summary>
+	float		RevealClosedCards() {
+		float revealDelay = Mathf.Max(RevealCardDelayTime, 0.0f);
+		float deltaTime = 0.0f;
+		bool isFirstReveal = true;
+		for (int i = 0; i < PlayerCards.Count; i++) {
+			var card = PlayerCards[i];
+			if (!card.IsOpen()) {
+				// The first reveal starts at once. Cards already open add no pause.
+				if (!isFirstReveal) {
+					deltaTime += revealDelay;
+				}
+				isFirstReveal = false;
+				StartCoroutine(DelayAction(deltaTime, () => card.OpenCard()));
+			}
+		}
+		return deltaTime;
+	}
+
 	// Override
 	public override void	OnCardOpened(ECardType _SeceldetCardType) {
-		float deltaTime = 0.0f;
-		for (int i = 0; i < PlayerCards.Count; i++) {
-			var card = PlayerCards[i];
-			// Each player card not yet open is revealed immediately.
-			if (!card.IsOpen()) {
-				StartCoroutine(DelayAction(deltaTime, () => card.OpenCard()));
-			}
-		}
+		float deltaTime = RevealClosedCards();
 
 		// The comparison uses ECardType order: higher than the dealer wins, lower loses, and equal
 		// is a dead heat.
@@ -213,7 +234,8 @@
 		else if (DealerCard.GetCardType() > _SeceldetCardType) {
 			result = ERiskResult.RR_Lost;
 		}
-		// Waiting one card opening time lets the reveal complete before the result goes out.
+		// Waiting one card opening time after the last reveal starts lets it complete before the
+		// result goes out.
 		deltaTime += OpeningCardTime;
 		StartCoroutine(DelayAction(deltaTime, () => m_SlotMachine.OnRiskGameFinished(result)));
 	}
